The period-based dashboard endpoint only explains itself when the period code is a number outside 0–10. If a client calls GetTarihBazliDashboardData without the donem query parameter, Web API cannot match the action at all and answers 404, which looks like a missing endpoint. A non-numeric value such as donem=abc yields a framework error about a null entry for a non-nullable parameter. Every invalid period, whether missing, non-numeric or out of range, should get the same 400 with the message listing the valid codes. Authentication should still happen only after the check passes.

The action declares its period as a plain int parameter. It validates the value against the inclusive range 0 to 10 before calling AuthenticationHelper, so a bad code never opens a connection. That check only runs when Web API has already chosen the action and bound a value to donem, and this is where the gap lies. In ASP.NET Web API, the default action selector treats a simple-typed parameter without a default value as required from the URI. A request to GetTarihBazliDashboardData with no query string therefore matches no action, and the client gets a 404 "No action was found" rather than our explanation. When the parameter is present but is not an integer, binding fails. The framework then refuses to invoke the method with a null for a non-nullable int and returns its own 400 text in English. Our message, which lists the meaning of each code, never reaches the caller in either case.

The cause is the shape of the signature, so that is what has to change. If I declare donem as int? with a default of null, the parameter becomes optional for action selection. The action is then always reached, and a failed or absent binding simply arrives as null. The guard becomes a single condition: no value, below 0, or above 10. All three cases return the same BadRequest. The value handed to DashboardHelper.TarihBazliVeriOlustur becomes donem.Value, which is safe because the guard has just returned for the null case.

One alternative is to keep int and register a route or a ModelState check. The ModelState check does nothing here, because selection fails before the action body ever runs. Another option is a default of -1 on a plain int, which the existing range check would reject. That would cover the missing parameter, but a non-numeric value would probably still end in the framework's null-entry error, because binding failure does not fall back to the default. It would also put a magic number into the public signature. A nullable parameter expresses what we actually mean: the value may be absent or unreadable, and we decide what to do with that.

The message now appears in three conditions that share one branch. I will lift the long Turkish text into a private constant on the controller so the guard stays readable. The text must stay exactly as it is, since clients may show or match it. The doc comment on the action should say that donem is mandatory and that missing or non-numeric values also return 400. The inline comment above the guard also needs updating. It currently says a value such as 11 or -1 gets a 400 before authentication, which is still true but now incomplete. It should also explain why the parameter is optional in the signature, so nobody "tidies" it back to int. The comment next to the helper call should note that the period is guaranteed to have a value there. The header comment of the file should mention that the period is validated before authentication for all three kinds of bad input.

Here are two examples. With ?donem=2 the current code binds 2, passes the range check, authenticates and returns Ok with the helper's result. After the change donem is 2, HasValue is true, the range holds, and donem.Value of 2 goes to the helper, so the result is identical. With no query string at all, today the request ends in a 404 from action selection. After the change donem is null, the guard returns 400 with the period-code message, and no connection is opened. With ?donem=abc the result moves from the framework's null-entry 400 to our 400 with the same message as ?donem=11.

The static endpoint and the authentication and disposal logic are untouched. The using blocks still dispose Erp and then ErpSistem, and callers passing valid integers see no difference. A test should pin down four cases: a missing parameter, a non-numeric value, 11 and -1 all give 400 with the same message, and none of them reaches AuthenticateAndSetupDatabase. Valid values 0 and 10, the inclusive bounds, should still reach the helper with those exact integers.

Whether any route in the Web API configuration already declares donem as a template segment still needs checking. If one does, it would probably behave the same, because the optional default also satisfies route matching.

@@ -2,7 +2,9 @@
  * Serves two authenticated GET endpoints that return dashboard data built by DashboardHelper: one
  * for fixed data scoped to company and user, one filtered by a period code. Each action
  * authenticates and opens the ERP connections through AuthenticationHelper, returns its error
- * response on failure, and otherwise builds the result inside both connections' lifetimes.
+ * response on failure, and otherwise builds the result inside both connections' lifetimes. The
+ * period code is validated before authentication: a missing, non-numeric or out-of-range value
+ * gets the same 400 explaining the accepted codes.
  */
 using RenraLix.Helpers;
 using RenraLix.Models.Dashboard;
@@ -16,6 +18,12 @@
     /// </summary>
     public class DashboardController : ApiController
     {
+        /// <summary>
+        /// donem parametresi eksik, sayısal değil veya aralık dışında olduğunda dönen hata mesajı.
+        /// </summary>
+        private const string DonemHataMesaji =
+            "donem parametresi 0-10 arasında olmalıdır (0: Bugün, 1: Bu Hafta, 2: Bu Ay, 3: Bu Çeyrek, 4: Bu Yıl, 5: Dün, 6: Geçen Hafta, 7: Geçen Ay, 8: Önceki Çeyrek, 9: Geçen Yıl, 10: Tümü).";
+
         /// <summary>
         /// Statik dashboard verilerini getirir.
         /// GET /api/Dashboard/GetStatikDashboardData
@@ -40,14 +48,17 @@
         /// <summary>
         /// Tarih bazlı dashboard verilerini getirir.
         /// GET /api/Dashboard/GetTarihBazliDashboardData?donem=2
+        /// donem zorunludur; eksik veya sayısal olmayan değerler de 400 döner.
         /// </summary>
         [HttpGet]
-        public IHttpActionResult GetTarihBazliDashboardData(int donem)
+        public IHttpActionResult GetTarihBazliDashboardData(int? donem = null)
         {
-            // Checked before authentication, so a value such as 11 or -1 gets a 400 without
-            // opening any connection.
-            if (donem < 0 || donem > 10)
-                return BadRequest("donem parametresi 0-10 arasında olmalıdır (0: Bugün, 1: Bu Hafta, 2: Bu Ay, 3: Bu Çeyrek, 4: Bu Yıl, 5: Dün, 6: Geçen Hafta, 7: Geçen Ay, 8: Önceki Çeyrek, 9: Geçen Yıl, 10: Tümü).");
+            // Checked before authentication, so a missing or non-numeric value, or one such as
+            // 11 or -1, gets a 400 without opening any connection. The parameter is optional in
+            // the signature only so that a request without ?donem still reaches this action
+            // instead of failing action selection with a 404.
+            if (!donem.HasValue || donem.Value < 0 || donem.Value > 10)
+                return BadRequest(DonemHataMesaji);
 
             var auth = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
             if (!auth.IsSuccess)
@@ -57,8 +68,8 @@
             using (auth.Erp)
             {
                 // Unlike the static call, this one passes no user, only the company code and the
-                // period.
-                var result = DashboardHelper.TarihBazliVeriOlustur(auth.Erp, auth.Company.SirketKodu, donem);
+                // period, which the check above guarantees has a value.
+                var result = DashboardHelper.TarihBazliVeriOlustur(auth.Erp, auth.Company.SirketKodu, donem.Value);
                 return Ok(result);
             }
         }
